The countdown timer gives no feedback when it is used wrongly, so mistakes show up only as odd values. Reading the elapsed time while paused, or on an endless timer, returns a wrong number with no warning. Pausing or resuming a stopped timer is silently accepted. Resetting after Stop quietly restarts with a zero limit that has already ended. We want warnings for these misuses in the editor and in development builds, plus an opt-in trace of timer state changes. Results and behaviour seen by callers must not change, and release builds should carry no cost.

The timer keeps its elapsed time in two parts. The first is m_runTime, which is stored when the timer pauses or is started with an offset. The second is the span from m_startTime to Time.realtimeSinceStartup while it runs. The values that combine these parts only hold up in some states, and nothing says so at runtime. The comment on passTime already admits this: it is "only meaningful while unpaused, because m_startTime is 0 after a paused Start."

Take Start(4, 0, true) at 10 s. m_startTime is 0 and m_runTime is 0. Reading passTime at 11 s gives Mathf.Min(4, 11 - 0 + 0), which is 4, so the timer reports itself finished when nothing has elapsed. The same problem appears after a normal pause. Start(4, 0, false) at 10 s, then Pause at 11 s, leaves m_runTime at 1 and m_startTime at 10. A passTime read at 12 s returns Mathf.Min(4, 12 - 10 + 1), which is 3, while the true elapsed time is 1. restTime, isEnd and progress avoid this because they branch on m_isPause. A caller reading passTime directly gets no such protection.

Endless timers have a quieter version of the same problem. Start(-1, 0, false) stores m_runTime as Mathf.Min(-1, 0), which is -1. passTime is then Mathf.Min(-1, something no less than -1), so it always returns -1. restTime returns -1 early, isEnd returns false early and progress returns 0, so passTime is the only member that leaks this. A caller that expects a stopwatch from a negative limit gets a constant.

The remaining gaps come from state transitions. Stop clears m_isRunning and sets m_limitTime to 0 but leaves m_isPause as it was. Calling Pause on a stopped timer therefore folds elapsed time into m_runTime, capped at 0. Resume restamps m_startTime. Neither call changes isEnd, which stays true through the !m_isRunning check, so the call does nothing useful and nothing reports it. Reset on a stopped or never-started timer calls Start with the zero limit. isEnd is then true at once. The summary on Stop documents this, but a caller who forgets it will see an effect that ends the moment it is reset. Finally, a NaN limit or offset passes straight through Start and gives inconsistent answers later.

I want diagnostics only. Every getter must keep returning exactly what it returns now, and every method must keep the same state changes. Several callers depend on the present semantics. They check isRunning together with isEnd, call Stop during setup and later call Start again with a fresh duration, or restart a delay timer with Start(delayTime, 0, false). So I will not clamp passTime, refuse a Pause on a stopped timer, or reject NaN. Each of those would be a behaviour change that the code around it has not asked for.

Every message goes through two private helpers marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In release builds the calls and the string formatting disappear, which matters because passTime and friends are read every frame by effects and windows. I write the attribute fully qualified rather than adding an import of System.Diagnostics. That import would make the Debug name ambiguous with UnityEngine.Debug, which the helpers call. The warning helper always writes in those builds. The trace helper writes only when a static traceEnabled flag is set, because Start, Pause and Resume are called often and would flood the console. Both helpers append a one-line description of the timer's fields. A mixed-up pause state is obvious from m_startTime and m_runTime together, so the message prints both.

Many of these timers live side by side: a click timer, a delay and a duration in the same object. A public debugName field lets a caller label one instance. It defaults to null and the description then falls back to "FiniteTime", so existing callers need no change.

The passTime warning is the main risk for spam, because a paused timer can be polled every frame. I add a private m_warnedPassTime flag. It is set on the first paused or endless read, and Start and Resume clear it. Each pause period or each Start therefore produces at most one warning. Assigning the flag inside a getter is harmless. The assignment survives in release builds where the warning call is compiled out, and it only costs a bool write. I check that internal reads cannot trigger it. restTime calls passTime only when unpaused and only with a non-negative limit. isEnd reaches progress only for a running, unpaused timer with a positive limit. progress returns 0 for a limit of zero or below. Only external reads can hit the warning. I also rewrite the existing passTime comment so that it states both bad cases and the once-per-period reporting.

In Start, the NaN warning comes before the assignments so it reports what was passed in. The trace comes after, so it shows the resulting state. The trace also notes when runTime was larger than limitTime and got replaced. That capping is intended, since the comment says a timer can begin already at its end, so it belongs in the trace and not in a warning. For a negative limit, the same message explains why m_runTime shows the negative limit.

Pause and Resume warn when m_isRunning is false and then carry on exactly as before. Each traces only when it actually changes state, inside the existing m_isPause checks, so repeated calls stay quiet. Reset warns when the timer is not running. Stop always leaves the limit at 0 and a fresh instance also has a limit of 0, so in that state the restart is certain to be a zero-limit timer that has already ended. Stop itself only traces, and it does so before clearing the fields so the trace shows the limit the timer had. Calling Stop during setup is an ordinary pattern, so it gets no warning.

With these changes, the first example still returns 4 from passTime at 11 s. The console now also shows one warning naming the paused read, with start=0 and run=0 in the state. A second read in the same frame or the next one prints nothing. After a Resume, a later paused read can warn again. Start(-1, 0, false) followed by a passTime read still yields -1, now with an endless-timer warning and, if tracing is on, a note that runTime 0 was capped to -1.

A test should pin down that values do not change. For fixed clock readings, passTime, restTime, isEnd and progress must match the current results across paused, running, endless and stopped states. It should also capture the log output. There should be exactly one warning for repeated paused passTime reads, and a second one after Resume then Pause. Pause, Resume and Reset on a stopped timer should warn. Nothing should be written from the trace helper while traceEnabled is false.

@@ -9,19 +9,42 @@
 {
     public class FiniteTime
     {
+        /// <summary>
+        /// When true, Start, Pause, Resume, Reset and Stop write a trace line to the console. Warnings
+        /// about misuse are written regardless. Both only exist in the editor and development builds.
+        /// </summary>
+        public static bool traceEnabled = false;
+
+        /// <summary>
+        /// Optional label used in diagnostic messages to tell timers apart.
+        /// </summary>
+        public string debugName = null;
+
         protected float m_limitTime = 0;
         protected float m_startTime = 0;
         protected float m_runTime = 0;
         protected bool m_isRunning = false;
         protected bool m_isPause = true;
+        // Set once a meaningless passTime read has been reported, so per-frame polling warns only once
+        // until the next Start or Resume.
+        private bool m_warnedPassTime = false;
 
         public float passTime
         {
             get
             {
-                // Only meaningful while unpaused, because m_startTime is 0 after a paused Start.
+                // Only meaningful while unpaused and with a non-negative limit: m_startTime is 0 after a
+                // paused Start and already counted in m_runTime after Pause, and an endless timer always
+                // yields its negative limit. Such reads are reported once until the next Start or Resume.
                 // With a limit of 4 started at 10 s, at 11 s passTime is 1, restTime is 3 and
                 // progress is 0.25.
+                if ((m_isPause || m_limitTime < 0) && !m_warnedPassTime)
+                {
+                    m_warnedPassTime = true;
+                    LogWarning(m_isPause
+                        ? "passTime read while paused; the value is not the elapsed time, use restTime or progress"
+                        : "passTime read on an endless timer; it always returns the negative limit");
+                }
                 return Mathf.Min(m_limitTime, Time.realtimeSinceStartup - m_startTime + m_runTime);
             }
         }
@@ -97,6 +120,10 @@
 
         public virtual void Start(float limitTime, float runTime, bool isPause)
         {
+            if (float.IsNaN(limitTime) || float.IsNaN(runTime))
+            {
+                LogWarning(string.Format("Start called with limitTime={0} runTime={1}; isEnd and progress will be unreliable", limitTime, runTime));
+            }
             m_limitTime = limitTime;
             // A starting offset larger than the limit is capped, so the timer can begin already at
             // its end.
@@ -104,30 +131,47 @@
             m_isPause = isPause;
             m_isRunning = true;
             m_startTime = m_isPause ? 0 : Time.realtimeSinceStartup;
+            m_warnedPassTime = false;
+            LogTrace(runTime > limitTime ? string.Format("Start, runTime {0} capped to the limit", runTime) : "Start");
         }
 
         public virtual void Pause()
         {
+            if (!m_isRunning)
+            {
+                LogWarning("Pause called on a timer that is not running; isEnd stays true");
+            }
             if (!m_isPause)
             {
                 m_isPause = true;
                 // Adds the time since the last resume. Resumed at 10 s with 0 stored and paused at
                 // 11 s, m_runTime becomes 1.
                 m_runTime = Mathf.Min(m_limitTime, m_runTime + (Time.realtimeSinceStartup - m_startTime));
+                LogTrace("Pause");
             }
         }
 
         public virtual void Resume()
         {
+            if (!m_isRunning)
+            {
+                LogWarning("Resume called on a timer that is not running; isEnd stays true");
+            }
             if (m_isPause)
             {
                 m_isPause = false;
                 m_startTime = Time.realtimeSinceStartup;
+                m_warnedPassTime = false;
+                LogTrace("Resume");
             }
         }
 
         public virtual void Reset(float runTime, bool isPause)
         {
+            if (!m_isRunning)
+            {
+                LogWarning("Reset called on a stopped or never started timer; it restarts with a zero limit and isEnd is true at once");
+            }
             Start(m_limitTime, runTime, isPause);
         }
 
@@ -137,9 +181,32 @@
         /// </summary>
         public virtual void Stop()
         {
+            LogTrace("Stop");
             m_isRunning = false;
             m_limitTime = 0;
         }
+
+        private string DescribeState()
+        {
+            return string.Format("{0} limit={1} run={2} start={3} running={4} paused={5}",
+                string.IsNullOrEmpty(debugName) ? "FiniteTime" : debugName,
+                m_limitTime, m_runTime, m_startTime, m_isRunning, m_isPause);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTrace(string message)
+        {
+            if (traceEnabled)
+            {
+                Debug.Log(string.Format("[FiniteTime] {0} ({1})", message, DescribeState()));
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(string.Format("[FiniteTime] {0} ({1})", message, DescribeState()));
+        }
     }
 
 }
